When the user picks a folder for the atlas and that folder cannot be read, for example because access is denied or the drive has gone away, the error escapes from the folder-picking command. By then the dialog already carries the new folder, while the items still come from the old one, so an atlas could be confirmed against a mismatched directory. An unreadable folder should leave both the directory and the item list as they were, and the user should be told why the folder was not taken. Readable folders, including ones without matching files, must work as today.

The folder-picking handler assigns MapsDirectory from the dialog's SelectedPath as soon as the user confirms, and only afterwards lists the files in that directory. The listing is the step that can fail. Directory.EnumerateFiles throws UnauthorizedAccessException when the account lacks rights to the folder, and an IOException or one of its subclasses when the folder has vanished or the device is not ready. Nothing around the call catches either, so the exception leaves the handler halfway through.

The order makes this worse than a plain unhandled error. The setter for MapsDirectory stores the path and raises a property change, so a bound view probably shows the new folder straight away. The old items are only detached and dropped after the listing, so on failure they are all still there. If one was checked and a name was entered, OK stays available by the rule in the class comment, and the dialog can finish with a directory that its items do not belong to.

Take MapsDirectory at C:\Maps\Old with two items, one of them checked, and let the user pick D:\Restricted, which denies listing. Under the present lines MapsDirectory becomes D:\Restricted, UnauthorizedAccessException goes out of the command, and both items from C:\Maps\Old remain. With the new lines the listing fails first, a message box shows the exception's text, and the handler returns with MapsDirectory still C:\Maps\Old and the same two items, the check included. The user can then choose another folder.

For a readable folder the result is the same as now. If D:\New holds a.map and b.txt and FileFilter is ".map", the present lines set MapsDirectory to D:\New and build one item for a.map, unchecked, and so do the new ones. The one difference is timing: the change notification for MapsDirectory now comes after the files have been read rather than before. A listener that reacts to that property by touching the same folder gets the same value, just slightly later, which I consider harmless.

The simplest alternative is to move the assignment below the listing and stop there. That cures the mismatch, but the exception still escapes and the user gets no usable explanation. Wrapping the whole handler in a try block goes too far the other way, since it would also swallow faults from the code that replaces the items. So I put only the directory read in its own method, which reports success or failure, and let the handler carry on only on success.

The items are built from the returned paths outside that method on purpose. The AtlasItemViewModel constructor might do file work of its own, which I would have to check, and a fault there should not be presented as an unreadable folder. It escapes as it does today, but since MapsDirectory is assigned after the items exist, even that case no longer leaves the directory ahead of the list. ToList has to sit inside the try block, because enumeration is lazy and an error can surface partway through, not only at the first call.

I limit the handled errors to IOException and UnauthorizedAccessException. Anything else is rethrown with a bare throw, so a programming mistake stays loud and keeps its stack trace. For the wording I use the exception's own message, with the existing AtlasControlAtlasCreation resource as the caption, which avoids a new resource string. The extension comparison stays exact, and the comment about the leading dot and case moves along with it.

A readable folder with no matching files must not be confused with a failure: it yields an empty list and a true result, so the handler goes on to replace the old items. Tests should pin down that case, the unreadable folder leaving directory and items untouched, and the ordinary folder. Because the handler opens a real folder dialog and a message box, exercising it automatically probably needs some separation first; until then, picking a folder with listing denied is a quick manual check.

@@ -2,9 +2,11 @@
  * Backs a dialog for building an atlas. The user picks a folder, and each file whose extension
  * equals FileFilter becomes a checkable item. OK is enabled only when at least one item is checked
  * and an atlas name is given. OK and Cancel both end the dialog through Completed, carrying true
- * or false, so the caller learns the outcome from that event.
+ * or false, so the caller learns the outcome from that event. A folder that cannot be read is
+ * reported to the user and leaves the current directory and items in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -53,6 +55,10 @@
         }
 
 
+        /// <summary>
+        /// The folder picker assigns this only after the folder has been read and its items built, so
+        /// a failed read cannot leave it out of step with AtlasItems.
+        /// </summary>
         public string MapsDirectory
         {
             get
@@ -106,16 +112,17 @@
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 
-            // If the dialog is cancelled, nothing changes: the directory and the item list stay as
-            // they were.
+            // If the dialog is cancelled or the chosen folder cannot be read, nothing changes: the
+            // directory and the item list stay as they were.
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
             {
+                List<string> mapFiles;
+                if (!TryGetMapFiles(folderBrowserDialog.SelectedPath, out mapFiles))
+                    return;
+
+                var newAtlasItems = mapFiles.Select(x => new AtlasItemViewModel(x, false)).ToList();
+
                 MapsDirectory = folderBrowserDialog.SelectedPath;
-
-                // Path.GetExtension includes the leading dot, and the comparison is exact, so
-                // FileFilter must be written like ".map" with matching case. If FileFilter is
-                // null, no file matches and the list ends up empty.
-                var newAtlasItems = Directory.EnumerateFiles(MapsDirectory).Where(x => Path.GetExtension(x) == FileFilter).Select(x => new AtlasItemViewModel(x, false)).ToList();
 
                 // Handlers are detached from the old items before they are dropped, so discarded
                 // items stop raising OK re-checks.
@@ -143,6 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns false, after telling the user why, when the directory cannot be read.
+        /// </summary>
+        private bool TryGetMapFiles(string directory, out List<string> mapFiles)
+        {
+            try
+            {
+                // Path.GetExtension includes the leading dot, and the comparison is exact, so
+                // FileFilter must be written like ".map" with matching case. If FileFilter is
+                // null, no file matches and the list ends up empty.
+                mapFiles = Directory.EnumerateFiles(directory).Where(x => Path.GetExtension(x) == FileFilter).ToList();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                if (!(exception is IOException || exception is UnauthorizedAccessException))
+                    throw;
+
+                MessageBox.Show(exception.Message, Resources.AtlasControlAtlasCreation, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                mapFiles = null;
+                return false;
+            }
+        }
+
         void OnAtlasItemsProppertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change to the check state affects whether OK can run.
